Cloud instance and summary DTOs carry costs only as monthly figures, while the Java DTOs carry annual ones. A comment tells every caller to scale the numbers before comparing or adding them, and that is easy to forget. The cloud DTOs should also offer annual cost figures, on the same basis as the Java costs. The JSON sent and received must stay exactly as it is today.

Today `CloudInstanceDto.EstimatedMonthlyCloudCostUSD` and `CloudSummaryDto.TotalMonthlyCloudCostUSD` are plain decimals holding monthly amounts. `JavaInstallationDto.EstimatedAnnualCostUSD` and `JavaSummaryDto.EstimatedAnnualCostUSD` hold annual ones. The only safeguard is a doc comment on the instance property asking callers to "scale one or the other before adding them together." Any page that puts cloud and Java spend side by side has to repeat the multiplication itself. The summary total has no such comment at all, so mixing monthly and annual figures there is an easy mistake.

I want each type to expose a read-only annual figure next to its monthly one. It is derived as twelve times the monthly value. I could add a new constructor parameter and a settable property, but then the server would have to send the value and every `[JsonConstructor]` parameter must match a property. Computing it on read avoids both. I mark these properties `[JsonIgnore]` so the payload keeps exactly the fields it has now. If the dashboard ever serializes these DTOs, the annual figure does not leak into the wire format. Because they are expression-bodied getters, System.Text.Json would not try to bind them when deserializing anyway, and the attribute makes the output side match. A single internal constant on `CloudInstanceDto` holds the factor of twelve, and the summary reuses it, so the two derivations cannot drift apart.

I leave `BYOLSavingsUSD` and `TotalBYOLSavingsUSD` alone. Nothing in these types says whether those savings are monthly or annual, and scaling them on a guess would be worse than leaving them as they are. The summary's annual total is derived from `TotalMonthlyCloudCostUSD` as sent, not from summing `Instances`. This fits the type's existing rule of carrying aggregates as received. The comment on the monthly instance property becomes partly outdated, so I reword it to point at the annual figure rather than telling callers to scale by hand.

Examples: an instance with `EstimatedMonthlyCloudCostUSD` of 1250.50 today offers only 1250.50. Afterwards it also reports an annual figure of 15006.00. A summary whose `TotalMonthlyCloudCostUSD` is 4000 yields 48000 annually. A zero monthly cost yields zero annually, and a negative credit stays negative, times twelve. Decimal multiplication throws `OverflowException` only for monthly values above roughly 6.6e27 in magnitude, which no real cost reaches. Tests should pin the annual value for a fractional monthly figure, since decimal must keep the exact cents. They should also check that serializing either DTO produces no annual field, and that deserializing JSON containing an annual field is harmless and still derives the value from the monthly one.

No caller changes. The Cloud page keeps binding to `CloudSummaryDto` as before, and the constructors and settable properties are untouched.

@@ -220,10 +220,20 @@
     public string  LicenseModel { get; set; } = string.Empty;
     public int     OracleProcessorsRequired { get; set; }
     /// <summary>
-    /// This is a monthly figure, while the Java DTOs carry annual costs. Scale one or the other
-    /// before adding them together.
+    /// Factor used to turn the monthly cloud cost figures into annual ones.
+    /// </summary>
+    internal const decimal MonthsPerYear = 12m;
+    /// <summary>
+    /// This is a monthly figure, while the Java DTOs carry annual costs. Use
+    /// EstimatedAnnualCloudCostUSD when comparing or adding it to Java costs.
     /// </summary>
     public decimal EstimatedMonthlyCloudCostUSD { get; set; }
+    /// <summary>
+    /// Twelve times EstimatedMonthlyCloudCostUSD, on the same annual basis as the Java DTOs. It is
+    /// derived on read and is never sent or received, so the JSON shape stays unchanged.
+    /// </summary>
+    [JsonIgnore]
+    public decimal EstimatedAnnualCloudCostUSD => EstimatedMonthlyCloudCostUSD * MonthsPerYear;
     public decimal? BYOLSavingsUSD { get; set; }
     public bool    MultiAZ { get; set; }
     public bool    IsReadReplica { get; set; }
@@ -255,7 +265,16 @@
     public Dictionary<string,int> ByProvider { get; set; } = new();
     public int                    TotalVCPUs { get; set; }
     public int                    TotalProcessorsRequired { get; set; }
+    /// <summary>
+    /// A monthly figure, carried as sent. See TotalAnnualCloudCostUSD for the annual equivalent.
+    /// </summary>
     public decimal                TotalMonthlyCloudCostUSD { get; set; }
+    /// <summary>
+    /// Twelve times TotalMonthlyCloudCostUSD, comparable with the Java annual costs. It is derived
+    /// from the total as sent, not summed from Instances, and is excluded from JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal                TotalAnnualCloudCostUSD => TotalMonthlyCloudCostUSD * CloudInstanceDto.MonthsPerYear;
     public decimal                TotalBYOLSavingsUSD { get; set; }
     public int                    LicenseIncludedCount { get; set; }
     public int                    BYOLCount { get; set; }
